The credits screen can only be stepped forward. A player who taps past a credit too soon has to go through the rest to see it again. Let other scripts step back one credit as they already step forward, keeping the opening entry out and autoplay running normally.

Today the only step other scripts can ask for is DoShowNextCredit: it settles currentCredit, parks every credit at x = 100, puts the chosen one at x = 0 and, when autoPlayCreditsTime is above zero, schedules itself again. The tests pin its order with four credits as 1, 2, 3 and then 1, so somebody on entry 3 who wants entry 2 again has to pass through 1 first.

Choosing the entry and displaying it are separate concerns that happen to sit in one method. I let the display half become ShowCurrentCredit, which both directions call, and add DoShowPreviousCredit as a public virtual method with no arguments, so a small button script can use it just as the existing one uses DoShowNextCredit. A direction parameter on DoShowNextCredit is the other obvious route, but that method is invoked by name on a timer and called without arguments elsewhere, so I leave its signature alone. Copying the parking loop and the timer into a second method would only invite the two to drift apart.

The backward order has to mirror the forward one: from entry 3 it goes to 2, from 2 to 1, and from 1 to credits.Length - 1, which is 3 with four credits. Entry 0 stays out as long as there are at least two credits. The new method also returns at once while isPlayingCredits is set, so it cannot move objects under a running sequence. Because the shared half calls CancelInvoke before Invoke, a backward step drops the pending advance and gives the reshown credit its full autoPlayCreditsTime. Autoplay then continues forward, so after stepping back from 3 to 2 the next timed step shows 3. The comment there should say that this covers both directions.

A test should set four credits, step forward to 3, step back and expect 2, then 1, then 3, with exactly one credit at x = 0 each time. It should also check that only one timed advance follows a backward step, and that a backward call during the end-credits run changes nothing. The existing forward assertions should hold unchanged. Any button for this still has to be wired up separately.

@@ -80,6 +80,29 @@
 		{
 			currentCredit = 1;
 		}
+		ShowCurrentCredit();
+	}
+
+	public virtual void DoShowPreviousCredit()
+	{
+		if (isPlayingCredits)
+		{
+			return;
+		}
+		// Mirrors DoShowNextCredit: steps back from entry 1 to the last entry, not to 0.
+		if (currentCredit > 1)
+		{
+			currentCredit--;
+		}
+		else
+		{
+			currentCredit = credits.Length - 1;
+		}
+		ShowCurrentCredit();
+	}
+
+	private void ShowCurrentCredit()
+	{
 		for (int i = 0; i < credits.Length; i++)
 		{
 			Vector3 position = credits[i].transform.position;
@@ -91,8 +114,8 @@
 		credits[currentCredit].transform.position = shownPosition;
 		if (autoPlayCreditsTime > 0f)
 		{
-			// Cancelling first leaves one pending call, so an extra call does not start a second
-			// timer.
+			// Cancelling first leaves one pending call, so an extra step in either direction does
+			// not start a second timer. Autoplay always continues forward.
 			CancelInvoke();
 			Invoke("DoShowNextCredit", autoPlayCreditsTime);
 		}
